When a user picks the start or end month with the Zoom lookup, only the month number changes at that moment. The month name that belongs to it keeps its old text, and it catches up only when the user later leaves the field, for a month above zero only by keyboard. Until then the form can hold a new month next to the name of another one, which is misleading when choosing the period for a printout. Picking a month with Zoom should set the matching name immediately, for both months. The names set on leaving the fields should stay as they are.

In the Zoom handling, the start month is taken from `ProgSL_Miesiac_do_typu_MC_F5.RET_Miesiac.Miesiac` and stored in `v_OD_m_ca`, and the end month is stored in `v_DO_m_ca` the same way. After that only two `ProcessKeys(true)` calls follow and the key is marked as used. Nothing there touches `POM_nazwa_m_ca_1` or `POM_nazwa_m_ca_2`, which hold the month names.

The start month's name is set on leaving the field. The comment there says that a month above zero is looked up only on a keyboard exit, while zero gets a fixed label. A user who picks a month with Zoom and then clicks elsewhere with the mouse therefore keeps the previous name. The end month probably follows the same rule on its own exit, since it has its own name variable and its own Zoom code.

Take a form where `v_OD_m_ca` is 1 and `POM_nazwa_m_ca_1` holds the name of month 1. The user presses Zoom and picks 3. Today `v_OD_m_ca` becomes 3 and `POM_nazwa_m_ca_1` still names month 1. With the new lines, the name is fetched for 3 right after the assignment, so both values describe the same month before the nested key handling runs. If the user picks 0 instead, the name becomes "Bil.otwarcia" at once, without running the name program.

One way to solve this is to drop the keyboard condition on leaving the field, so that a mouse exit also looks up the name. I decide against it, because it changes what every mouse exit does, including exits where no Zoom took place, and the name would still be wrong while the user remains in the field. The moment when the number changes is the right moment to change the name, so the work belongs directly after the picked month is stored.

Both Zoom blocks need the same three-way decision, so I put it in one private method, `GetPickedMonthName`, which takes the month and the current name and returns the name to use. Each block assigns the result to its own variable. The method gets the name from `IiDaj_nazwe_miesiaca_nr` and stores that instance in `ProgiDaj_nazwe_miesiaca_nr`. It does not call `ProcessKeys`, because both callers already do so twice immediately afterwards.

A negative month keeps the current name, which matches the comment on the exit check: it gets neither a looked-up name nor the label. If the user leaves the month lookup without choosing, it probably returns the month it was started with. The name is then looked up for that same month, which is harmless and even useful if the month had just been typed. The method returns only the name and ignores any month number that the name program might hand back. I expect a month picked from the list to need no correction, but that still has to be checked against the name program.

The new code sets variables and does not bind the controls itself. The picked month number is not bound in these blocks either, so the name should reach the screen through the same refresh as the number; I want to confirm that on the running form. `ProcessKeys` keeps its signature and its return values, so the button, field and lifecycle code that calls it is unaffected. The comment about keyboard exits needs rewording, because leaving the field is no longer the only point where a name is looked up, and the summary at the top of the file should mention the names too.

A test should use a stub for the month lookup and for the name program. Picking 3 in the start field should set `v_OD_m_ca` and `POM_nazwa_m_ca_1` together and leave `POM_nazwa_m_ca_2` alone, and the end field should behave the other way round. Picking 0 should give "Bil.otwarcia" with no call to the name program, and a negative month should leave the name as it was.

@@ -4,7 +4,8 @@
  * take its own keys. It then takes at most one key from the shared Keyboard buffer and runs it
  * through a chain of event tests, and calls itself again to drain the rest. A Zoom key on certain
  * fields opens a lookup from ClassRepository or Help_asort, copies the picked value back into the
- * form's variable and stores the lookup in a field so the forwarding step reaches it. PerformGUI
+ * form's variable and stores the lookup in a field so the forwarding step reaches it. For the
+ * start and end months, Zoom also sets the name that belongs to the picked month. PerformGUI
  * checks a field once focus moves to the tab index after it. BindControls pushes variables into
  * the controls, and the Enter and Validated handlers keep executionControl's current control up to
  * date and run its flow.
@@ -321,6 +322,9 @@
                             this.ProgSL_Miesiac_do_typu_MC_F5 = ClassRepository.Repository.Provide<EMat.AllPrograms.ISL_Miesiac_do_typu_MC_F5>(this);
                             this.ProgSL_Miesiac_do_typu_MC_F5.Run(this.v_OD_m_ca);
                             this.v_OD_m_ca = this.ProgSL_Miesiac_do_typu_MC_F5.RET_Miesiac.Miesiac;
+                            // The name is set together with the number, so the two agree even when
+                            // the user then leaves the field with the mouse.
+                            this.POM_nazwa_m_ca_1 = this.GetPickedMonthName(this.v_OD_m_ca, this.POM_nazwa_m_ca_1);
                             this.ProcessKeys(true);
                             this.ProcessKeys(true);
                             lastKey = null;
@@ -339,6 +343,7 @@
                             this.ProgSL_Miesiac_do_typu_MC_F5 = ClassRepository.Repository.Provide<EMat.AllPrograms.ISL_Miesiac_do_typu_MC_F5>(this);
                             this.ProgSL_Miesiac_do_typu_MC_F5.Run(this.v_DO_m_ca);
                             this.v_DO_m_ca = this.ProgSL_Miesiac_do_typu_MC_F5.RET_Miesiac.Miesiac;
+                            this.POM_nazwa_m_ca_2 = this.GetPickedMonthName(this.v_DO_m_ca, this.POM_nazwa_m_ca_2);
                             this.ProcessKeys(true);
                             this.ProcessKeys(true);
                             lastKey = null;
@@ -455,6 +460,28 @@
             // The recursive call takes the next buffered key with the same sendKeyBack value.
             this.ProcessKeys(sendKeyBack);
             return false;
+        }
+
+        /// <summary>
+        /// Returns the name that belongs to a month picked with Zoom. A month above zero is looked
+        /// up, zero gets the fixed label, and a negative month keeps currentName. ProcessKeys is
+        /// not called here, because the Zoom blocks call it right afterwards.
+        /// </summary>
+        private string GetPickedMonthName(int month, string currentName)
+        {
+            if (month == 0)
+            {
+                return "Bil.otwarcia";
+            }
+
+            if (month < 0)
+            {
+                return currentName;
+            }
+
+            this.ProgiDaj_nazwe_miesiaca_nr = ClassRepository.Repository.Provide<EMat.AllPrograms.IiDaj_nazwe_miesiaca_nr>(this);
+            this.ProgiDaj_nazwe_miesiaca_nr.Run(month, currentName, true);
+            return this.ProgiDaj_nazwe_miesiaca_nr.RET_nazwa.Nazwa_miesiaca;
         }
 
         /// <summary>
@@ -537,7 +564,8 @@
 
             if (tabIndex == this.Editv_OD_m_ca.TabIndex + 1)
             {
-                // A month above zero gets its name from the lookup, but only on a keyboard exit.
+                // On leaving the field, a month above zero gets its name from the lookup, but only
+                // on a keyboard exit. A month picked with Zoom already got its name at that point.
                 // Zero gets the fixed label string instead, and a negative month gets neither. For
                 // example, v_OD_m_ca = 3 looks up a name, while 0 sets the label.
                 if (this.v_OD_m_ca > 0)
